When the calibration panel loads with something missing, it says nothing. A model type without a title resource gives a null title, a gantry, tip or gripper component that cannot be resolved goes unreported, and positions whose list item is never found are simply not initialised. An exception that ends the hardware event watch is equally silent. Please have the panel write these conditions to the standard .NET trace output, along with a short record of a normal load, so a badly set up machine can be diagnosed. What the panel shows and does must stay the same.

The load handler depends on several things it never confirms: a title resource, three components, one list item per position, and a background watch that keeps running. When any of these is absent the handler carries on, and the trouble shows up later as a blank title, a button that does nothing or a position that does not respond. My aim is to make each of these conditions name itself at the moment it arises.

The title comes first. The key is built inline from the model type, and the result is cast to string and assigned straight away. A key that is not in the resources yields null, and the cast of null succeeds. With a model type that prints as X9, the key is KeyPrefixX9KeySuffix. Today a missing entry leaves titleText null without a word. Afterwards titleText is still null, but a warning quotes that exact key, which is what someone needs in order to add the resource.

To quote the key I hold it in a local, so the lookup and the message cannot drift apart. I also write an information line with the model type before the lookup. If the cast throws because the resource is not a string, that line is already out and says which model was being loaded. The cast itself stays as it is, so a resource of the wrong type still throws as before.

Labels are the next gap. The default branch gives a position the generic Format0 label. For position 22 the label is "Format0 22" today and remains so. The new warning reads: position 22 has no label format of its own, "Format0 22" is used. That label is legitimate, so I do not treat it as an error, but it hints that the configured count has outgrown the label table, and this is easy to miss on screen.

For components, the gripper assignment uses an as cast, so a stored object of another type becomes null silently. The assignment sits in a block of its own, probably guarded by a key check, and the gantry and tip lookups probably follow the same shape. Two failures therefore need telling apart: the key is not registered, or it is registered with something unexpected. The remedies differ, since one points at the configuration and the other at the type that was registered.

I write one helper that takes the key, the field after the lookup and the expected type. It checks the dictionary for the key itself. If the key is absent, the message also says whether the panel has no component or still holds an earlier one, because a field that was filled before is not cleared by a missing key. If the key is present but the field is null, the message gives the stored type and the expected type. Otherwise an information line records the resolved type.

I considered adding else branches to each lookup instead. That would repeat the same two messages three times and tangle reporting with assignment. Calling the helper three times after the lookups keeps the assignments untouched, at the price of one more key check for each component. On a handler that runs when the control loads, that cost does not matter.

The list items are the most interesting case. InitPlateItem can only run on items that the visual-tree search returns, and a list that virtualises its rows creates containers only for those in or near the visible area. Whether this list does so depends on its markup, which I would still have to check. If it does, positions further down are never initialised, and nothing on the panel explains why.

A bare comparison of two counts would show that something is missing but not what. So I ask the item container generator for the container at each index and test whether the search returned that container. With 22 positions where the last one has no container, the present code processes 21 items in silence. The new code processes the same 21 and warns that 1 of 22 positions have no list item and are not initialised: Format0 22. When every position is covered, a single information line says so.

An empty list gets its own warning, carrying the position count. Otherwise a count of 0 would be reported as all 0 positions having an item, which reads like success. The membership test is a linear search inside a loop, but for a few dozen positions that is nothing. I deliberately do not force the missing containers into existence here. That would change what the panel initialises, and it deserves a decision of its own once the trace shows that it happens.

The watch is started with StartNew and the returned task is dropped, so an exception inside HardEventInfoWatch has no one waiting for it. I wrap the method in one that traces the start with the thread id, traces a normal return, and on an exception traces the full exception and rethrows. Rethrowing with a plain throw matters: the task still ends faulted, just as it does now, and any application-wide handler for unobserved task exceptions still sees it.

A continuation that reads the task's exception was the obvious alternative. Reading it marks the exception as observed, though, and that would quietly change what such a handler receives. The wrapper avoids this. It also makes another thing visible: the handler unsubscribes and resubscribes SignalChanged in case Loaded fires again, while the watch is started again on every load. Repeated start lines will show that, and I leave the behaviour alone.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one import, and can be routed to a file by adding a listener without touching this class. Every message begins with the same prefix, so the panel's lines can be filtered from a shared log. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build. Without a listener of its own, the application sends the lines to the debugger output.

A test can attach a listener and load the panel with a chosen setup. It should pin down that a missing title key is quoted, that an unregistered component and one of the wrong type give different messages, that position 22 keeps its label and adds one warning, and that a count of 0 reports an empty list. For the watch, it should check that the exception is traced and that the task still faults. A complete setup should produce information lines only.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,13 @@
         {
             // Replaces the constructor's title with one chosen by model type, with the key built
             // as "KeyPrefix" + ModelType + "KeySuffix".
-            titleText = (string)Application.Current.Resources["KeyPrefix" + MethodAction.Instance.ModelType.ToString() + "KeySuffix"];
+            string titleKey = "KeyPrefix" + MethodAction.Instance.ModelType.ToString() + "KeySuffix";
+            Trace.TraceInformation(TracePrefix + "loading for model type {0}", MethodAction.Instance.ModelType);
+            titleText = (string)Application.Current.Resources[titleKey];
+            if (titleText == null)
+            {
+                Trace.TraceWarning(TracePrefix + "title resource \"{0}\" was not found, so the title is null", titleKey);
+            }
             LoadPositionCoords();
             tbGlobalSpeed.Text = MethodAction.Instance.GlobalSpeed.ToString();
 
@@ -123,6 +130,7 @@
                         break;
                     default:
                         text = string.Format("Format0 {0}", i);
+                        Trace.TraceWarning(TracePrefix + "position {0} has no label format of its own, \"{1}\" is used", i, text);
                         break;
                 }
                 plateCollection.Add(text);
@@ -148,9 +156,14 @@
                 grippersComp = DriverLibrary.Singleton<ComponentsManager>.Instance.ComponentDic["grippers1"] as DriverManager.GrippersComp;
             }
 
+            TraceComponentLookup("axesGantryComp", axesComp, typeof(DriverManager.AxesComp));
+            TraceComponentLookup("diTipsComp", tipsComp, typeof(DriverManager.TipsComp));
+            TraceComponentLookup("grippers1", grippersComp, typeof(DriverManager.GrippersComp));
+
             tbTeachLabwareName.Text = "Text17" + MethodAction.Instance.LabwareName;
 
             var items = this.GetChildObjects<System.Windows.Controls.ListViewItem>(listviewPlate, typeof(ListViewItem));
+            TracePlateItems(items);
             // Narrows the head options to a single entry before they are bound below.
             headItems = new List<string> { "Text1" };
             // Replaces armItems before the binding below, so idArmComboBox shows these two entries
@@ -193,11 +206,87 @@
 
             // LongRunning asks the scheduler for a dedicated thread, so HardEventInfoWatch does
             // not take a thread-pool worker.
-            Task.Factory.StartNew(new Action(HardEventInfoWatch), TaskCreationOptions.LongRunning);
+            // The task is not awaited, so RunHardEventInfoWatch traces any exception that ends it.
+            Task.Factory.StartNew(new Action(RunHardEventInfoWatch), TaskCreationOptions.LongRunning);
             // Removing the handler before adding it keeps exactly one subscription if Loaded fires
             // again, for example when the control is re-shown.
             MethodAction.Instance.SignalChanged -= MethodAction_SignalChanged;
             MethodAction.Instance.SignalChanged += MethodAction_SignalChanged;
+        }
+
+        // Starts every trace line of this panel, so that its lines can be filtered from a shared log.
+        private const string TracePrefix = "DeviceCalibrationNucleicAcid_1: ";
+
+        // Reports how a component lookup ended. 'component' is the field's value after the lookup,
+        // which may come from an earlier load when the key is missing.
+        private static void TraceComponentLookup(string key, object component, Type expectedType)
+        {
+            var components = DriverLibrary.Singleton<ComponentsManager>.Instance.ComponentDic;
+            if (!components.ContainsKey(key))
+            {
+                Trace.TraceWarning(TracePrefix + "component \"{0}\" is not registered, {1}", key,
+                    component == null ? "the panel has none to use" : "the earlier one is kept");
+                return;
+            }
+            if (component == null)
+            {
+                // The key exists, so the cast to the expected type gave null.
+                object stored = components[key];
+                Trace.TraceWarning(TracePrefix + "component \"{0}\" is {1}, expected {2}", key,
+                    stored == null ? "null" : stored.GetType().FullName, expectedType.FullName);
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "component \"{0}\" resolved to {1}", key, component.GetType().FullName);
+        }
+
+        // Reports the positions whose ListViewItem is not among the items found in the visual tree.
+        // InitPlateItem never runs for those positions.
+        private void TracePlateItems(List<ListViewItem> items)
+        {
+            if (plateCollection.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the position count is {0}, so the plate list is empty", MethodAction.Instance.PositionCount);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < plateCollection.Count; i++)
+            {
+                // The generator returns null for an index whose container was not created.
+                var item = listviewPlate.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (item == null || !items.Contains(item))
+                {
+                    missing.Add(plateCollection[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} of {1} positions have no list item and are not initialised: {2}",
+                    missing.Count, plateCollection.Count, string.Join(", ", missing));
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "all {0} positions have a list item", plateCollection.Count);
+            }
+        }
+
+        // Runs HardEventInfoWatch and traces its start and end. An exception is rethrown, so the
+        // task still ends as faulted.
+        private void RunHardEventInfoWatch()
+        {
+            Trace.TraceInformation(TracePrefix + "hardware event watch started on thread {0}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
+            try
+            {
+                HardEventInfoWatch();
+                Trace.TraceInformation(TracePrefix + "hardware event watch returned");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "hardware event watch ended by an exception: {0}", ex);
+                throw;
+            }
         }
 
         private void eRE57spVm8Replacement()
